The speech-recognition event sink only accepts handlers of this library's own delegate types. A handler written against the matching delegates of the 32-bit interop library, or any other delegate with the same signature, can't be attached without hand-written rewrapping at every call site. Attaching such handlers to the sink directly should be possible, and should fail clearly when the signature does not match.

The SR sink helper keeps one public delegate field per event. Each sink method checks its field for null and calls it with the arguments unchanged. The header comment already names the weak spot: C# has no conversion between distinct delegate types. A handler typed for the NSpeechKitLib delegates therefore can't be stored here. Code that serves both libraries has to build a new delegate of the x64 type by hand for every field. Assigning the foreign delegate directly is simply a compile error.

I want one attach method per SR event. Each takes a System.Delegate and binds a delegate of this library's type to the handler's own Invoke method through Delegate.CreateDelegate(Type, object, string). Binding to Invoke, not to handler.Method and handler.Target, keeps multicast handlers whole and works for any delegate type with a matching Invoke. Generic Action wrappers would have been another way, but the caller would still have to convert into them. They would also bring in a framework dependency this file does not use today. The existing fields stay public and untouched, so direct assignment keeps working exactly as now.

The methods combine with +=, not replace. That way a handler attached this way sits alongside one already stored, and += on a null field just yields the new delegate. A null handler is ignored. A handler whose signature does not match makes CreateDelegate throw ArgumentException before the field is touched, so nothing is half-attached. That matters for the two string-and-int events. The summary comment says their separate types exist to stop a handler meant for one from landing on the other. Taking System.Delegate drops that compile-time check, so each event gets its own named method and the intent is explicit at the call site. A parameterless delegate passed to a string-and-int attach method is still rejected at attach time.

For example, take a handler F of a sibling delegate type taking (string, int). Assigning it to m_ClientCommandTableEventDelegate does not compile today. With the new method, AttachClientCommandTableEvent(F) stores a wrapper. A later COM call ClientCommandTableEvent("open", 3) then runs F("open", 3) through the unchanged forwarding code. If AttachClientHasEvent(F) is called instead, it throws ArgumentException and m_ClientHasEventDelegate keeps whatever it held.

The header comment has to mention that the SR helper now does the rewrapping, or it reads as if nothing here helps. The audio and TTS helpers are left alone; they have a single parameterless event each and can follow later if wanted. A test should pin down four things. A matching foreign delegate is invoked with the exact arguments. Two attaches both fire. A null handler leaves the field null. A mismatched signature throws and leaves the field unchanged.

@@ -3,6 +3,7 @@
  * delegate field, when that field is set, with the arguments unchanged. The fields use the
  * NSpeechKitX64Lib delegate types, and C# has no conversion between distinct delegate types. So a
  * handler typed for the NSpeechKitLib delegates can't be stored here without being rewrapped.
+ * The SR sink helper's Attach methods do that rewrapping for any delegate with a matching signature.
  */
 using System.Runtime.InteropServices;
 
@@ -73,5 +74,33 @@
 
         }
 
+        /// <summary>
+        /// Attach methods take a handler of any delegate type whose signature matches the event,
+        /// such as one typed for the NSpeechKitLib delegates, rewrap it in this library's delegate
+        /// type and combine it with any handler already set. A null handler is ignored; one with a
+        /// different signature throws ArgumentException before anything is stored.
+        /// </summary>
+        public void AttachClientHasEvent(System.Delegate handler)
+        {
+            if (handler == null)
+                return;
+            m_ClientHasEventDelegate += (_INChantSREvents_ClientHasEventEventHandler)System.Delegate.CreateDelegate(
+                typeof(_INChantSREvents_ClientHasEventEventHandler), handler, "Invoke");
+        }
+        public void AttachClientCommandTableEvent(System.Delegate handler)
+        {
+            if (handler == null)
+                return;
+            m_ClientCommandTableEventDelegate += (_INChantSREvents_ClientCommandTableEventEventHandler)System.Delegate.CreateDelegate(
+                typeof(_INChantSREvents_ClientCommandTableEventEventHandler), handler, "Invoke");
+        }
+        public void AttachClientFocusControlEvent(System.Delegate handler)
+        {
+            if (handler == null)
+                return;
+            m_ClientFocusControlEventDelegate += (_INChantSREvents_ClientFocusControlEventEventHandler)System.Delegate.CreateDelegate(
+                typeof(_INChantSREvents_ClientFocusControlEventEventHandler), handler, "Invoke");
+        }
+
     }
 }
